Combining a position with a neutral one, or multiplying it by 1, can lower its zoom by a thousandth; combining can also lower alpha or shift a coordinate by a tenth of a pixel. Combined values should come out exact before truncation, so nested positions don't drift.

Plus multiplies PrimeAlpha and PrimeZoom as floats and assigns the products back through the same properties. These are probably float views over stored thousandths, truncating when written. Most thousandths have no exact float form, so a product that should be a whole number can land just under it, and truncation then takes a full step off. The coordinates have the same weakness, because pX and pY are multiplied by dog.PrimeZoom before the cast to int.

Take an alpha of 502 combined with a neutral 1000. In single precision 0.502 is stored slightly low, multiplying by 1000 gives about 501.99997, and 501 is kept. In integers, 502 * 1000 / 1000 is 502. For a coordinate, a raw pX of 90 under a zoom of 1300 with no offset comes to about 116.99999 and is stored as 116, where the integer form gives 117. Callers chain Plus through parent positions, so these losses can add up.

Rounding in the property setters would hide this, but it would also change what every caller assigning a fractional value gets, so I leave truncation alone and fix the arithmetic. Plus can work entirely on the raw integers. The products need long, since two ints can overflow. The offset has to join the sum before the division: a raw -15 at zoom 500 with offset 10 is 2.5 and must still give 2, whereas truncating the scaled part first would give 3.

The * operator takes a float factor, so it cannot be fully integer. Its zoom can still skip the trip through PrimeZoom: a zoom of 1004 times 1 currently gives 1003, and multiplying the raw value directly gives 1004. Its coordinates already scale raw values, so they stay as they are, and a factor such as 1.3f still carries its own float error there. Tests should pin the cases above, the neutral combination across a range of zooms and alphas, and the mixed-sign offset.

@@ -44,11 +44,21 @@
         public Pos Plus(Pos dog)
         {
             Pos ans = Pos.Default;
-            ans.PrimeAlpha = this.PrimeAlpha * dog.PrimeAlpha;
-            ans.PrimeZoom = this.PrimeZoom * dog.PrimeZoom;
-            ans.pX = (int)(this.pX * dog.PrimeZoom + dog.pX);
-            ans.pY = (int)(this.pY * dog.PrimeZoom + dog.pY);
+            // Integer arithmetic on the raw fields: a float product can fall just below a whole
+            // number and lose a step when truncated.
+            ans.alpha = (short)(this.alpha * dog.alpha / 1000);
+            ans.zoom = (int)((long)this.zoom * dog.zoom / 1000);
+            ans.pX = ScaleRaw(this.pX, dog.zoom, dog.pX);
+            ans.pY = ScaleRaw(this.pY, dog.zoom, dog.pY);
             return ans;
+        }
+        /// <summary>
+        /// Scales a raw coordinate by a raw zoom and adds a raw offset. The sum is truncated once,
+        /// so -15 at zoom 500 with offset 10 gives 2.
+        /// </summary>
+        static int ScaleRaw(int raw, int rawZoom, int offset)
+        {
+            return (int)(((long)raw * rawZoom + offset * 1000L) / 1000);
         }
         /// <summary>
         /// Alpha is kept, while zoom and the raw coordinates are scaled. For example, (10,4)*0.5
@@ -58,7 +68,8 @@
         {
             Pos ans = Pos.Default;
             ans.alpha = cat.alpha;
-            ans.PrimeZoom = cat.PrimeZoom * z;
+            // The raw zoom is scaled directly, so multiplying by 1 leaves it unchanged.
+            ans.zoom = (int)(cat.zoom * z);
             ans.pX = (int)(cat.pX * z);
             ans.pY = (int)(cat.pY * z);
             return ans;
